Building an entity in code is awkward today. The centerData list, and the entityCenter list inside entityData, stay null until XML is read, so callers must create them before appending. Adding a center should work on a freshly constructed object too.

The centerData list in the outer class starts out null. Only ProcesarElementos creates it, when it reads the first centerData element. The entityCenter list inside entityData_inner works the same way. That suits loading, but not building documents from scratch. A caller that creates a new entityType and writes obj_centerData.Add(...) gets a NullReferenceException. To avoid it, every caller has to repeat the null check and the list creation that ProcesarElementos already does internally.

I want a small add method next to each of these lists. It creates the list if it is missing, appends a new node and returns it, so the caller can fill it in. The alternative is to initialise the lists eagerly in the field declarations. That would change behaviour: after a load with no centerData, obj_centerData would be an empty list instead of null, and callers may check for null. The add methods leave that difference alone. They also mirror the lazy pattern already used in ProcesarElementos. Returning the new node matches how the file builds children, with a parameterless constructor followed by a fill-in.

The comments on both lists claim they stay null until an element is read. That will no longer be the whole truth, so I will extend them to mention the new way in. A list that a caller has set to null through the property is simply recreated on the next add. A node that is added but left empty still saves as its own element, because SaveXML emits one element per list item whatever the item holds. The representative list could get the same treatment later, but I keep this to centerData and entityCenter.

Example: on a new entityType, obj_centerData is null today, and appending through it throws. With the new method, two calls leave a list of two nodes in call order. SaveXML then writes two centerData elements after any entityData element. Similarly, one add on a new entityData_inner gives obj_entityCenter a count of 1, and saving writes one entityCenter element. Tests should pin down lazy creation, call order, and that a loaded list without such elements is still null.

@@ -47,14 +47,26 @@
         }
 
         /// <summary>
-        /// Null until the first centerData element is read. A null list and an empty list both save
-        /// as no centerData elements.
+        /// Null until the first centerData element is read or added. A null list and an empty list
+        /// both save as no centerData elements.
         /// </summary>
         protected List<centerData_inner> _obj_centerData;
 
         public List<centerData_inner> obj_centerData {
             get { return _obj_centerData; }
             set { _obj_centerData = value; }
+        }
+
+        /// <summary>
+        /// Appends a new, empty centerData node, creating the list on first use, and returns it so
+        /// a caller building an entity in code can fill it in.
+        /// </summary>
+        public centerData_inner AddCenterData() {
+            if (_obj_centerData == null)
+                _obj_centerData = new List<centerData_inner>();
+            centerData_inner obj_Node = new centerData_inner();
+            _obj_centerData.Add(obj_Node);
+            return obj_Node;
         }
 
         protected override void ProcesarAtributos(XmlAttribute obj_XMLNode) {
@@ -162,14 +174,26 @@
             }
 
             /// <summary>
-            /// Null until the first entityCenter element is read; each entityCenter element then
-            /// adds one centerIdType.
+            /// Null until the first entityCenter element is read or added; each entityCenter
+            /// element then adds one centerIdType.
             /// </summary>
             protected List<centerIdType> _obj_entityCenter;
 
             public List<centerIdType> obj_entityCenter {
                 get { return _obj_entityCenter; }
                 set { _obj_entityCenter = value; }
+            }
+
+            /// <summary>
+            /// Appends a new, empty center reference, creating the list on first use, and returns
+            /// it for the caller to fill in.
+            /// </summary>
+            public centerIdType AddEntityCenter() {
+                if (_obj_entityCenter == null)
+                    _obj_entityCenter = new List<centerIdType>();
+                centerIdType obj_Tratado = new centerIdType();
+                _obj_entityCenter.Add(obj_Tratado);
+                return obj_Tratado;
             }
 
             /// <summary>
